Cancelling a web deployment does not end cleanly. If the user cancels while the app is being bundled, the bundler is asked to stop, but its exit is then reported as an unexpected quit and the deployment fails with an error. Image and page export also begin even if cancellation came just before. Separately, when bundling fails interactively, the intermediate sources are deleted right after the error dialog, although those are what the developer needs to investigate. Cancellation should end the deployment quietly without starting further phases, and the intermediate sources should be removed only after a successful bundle.

The bundle phase has three ways to end, and the present code handles only two of them properly. `Bundle` starts the bundler, polls `info.IsCancellationRequested` every second, calls `bundlerManager.RequestStop()` when that flag is set, and blocks until the status is Error, Exit or Success. After that it looks only at the status. It never asks whether the stop came from its own request, and that is the cause of the false error.

Take a user who cancels halfway through bundling, and suppose the bundler process then ends with exit code 1. The poll sends the stop request, the wait completes with an Exit status, and the present lines throw a `DeploymentException` reading "Bundler unexpectedly quit. Exit code: 1". Nothing about that is unexpected: this very method asked for it. With the new lines the same sequence reaches a check on `info.IsCancellationRequested` before the Exit status is interpreted, so the method returns false and nothing is thrown.

The second weakness is in what follows. In Run mode `DoWork` calls `Bundle` and then unconditionally calls `CleanUpDeploymentDirectory`, so only an exception prevents the cleanup. In console mode an Error status throws, and the sources survive. In interactive mode the same status shows a dialog and requests cancellation, then `Bundle` returns normally and the sources are removed. The person looking at the dialog is the one most likely to want to open the generated files, and they are the one who loses them.

Concretely, for an interactive run whose status is Error, today the sequence is dialog, `RequestCancellation`, cleanup. Afterwards it is dialog, `RequestCancellation`, and then `Bundle` returns false, so the cleanup is not reached. The console run still throws a `DeploymentException` with the same short and full message, and the two modes finally agree about what remains on disk.

To get there I let `Bundle` return a bool that says whether a complete bundle was written, and make the cleanup in `DoWork` conditional on it. An enum with succeeded, failed and cancelled would be more descriptive, but the only caller has one decision to take, and failure and cancellation lead to the same answer. Throwing from the interactive error branch would also skip the cleanup, but it would probably make the caller show a second error on top of the dialog, so I reject that.

The order of the checks matters. I test for Success first, before looking at cancellation. The bundler can finish in the second between the user's cancel and the next poll, and then the output is complete and the intermediate inputs have served their purpose. Treating that as success keeps today's outcome for that case. Testing cancellation first would leave sources lying beside a finished bundle for no benefit.

Cancellation comes next, ahead of both Exit and Error. A bundler that is being stopped may end either way, and I do not want the result to depend on which. The cost is that a genuine bundling error arriving just after the user cancels is no longer shown. I accept that, because someone who has abandoned a deployment does not need a modal dialog about it, and the same error will come back on the next attempt if it is real.

That check must sit before the error is reported, because the interactive error path itself calls `info.RequestCancellation()`. If I looked at the flag afterwards, I could not tell a user's cancel from the one set here. Checking immediately after the wait avoids the confusion, at least as far as this worker is concerned; another worker cancelling in the meantime ends the deployment as well, so silence is right there too.

The polling subscription also deserves tighter handling. Today `cancellationCheck.Dispose()` is a plain statement after the blocking wait, so if the status stream faults, the wait throws and the interval keeps running, able to send stop requests to some later bundler run. I move the wait into its own method where a `using` block owns the subscription. I considered a `using` declaration in `Bundle`, but that would keep the poll alive while the dialog is open, and after the error path requests cancellation it could ask a finished bundler to stop. The subscription has to end as soon as the wait does. The method is generic over the observable's element type, so it needs to know nothing about the statuses.

I do not make the wait return as soon as cancellation is seen. Waiting for the final status after the stop request is what the code does now, and it means a new deployment does not begin while the old process may still be writing. It does rely on a stopped bundler reporting one of the three final statuses, which is probably what happens since the present code depends on it too, but it should be checked in the bundler manager.

Cancellation outside bundling has smaller gaps. `DoWork` goes straight into its switch without looking at the flag, so a phase called after a cancel begins its work regardless. One check ahead of the switch covers all phases, and it also means the bundler is never started just to be stopped a second later. Inside TransformModel I add a check before `ExportImages`, since moving the source directory into place can be followed by a lengthy image export. In `Export` I add one between the widgets and the pages, as the present code runs from `ExportWidgets` directly into `ExportPages`.

Stopping at those points leaves a partly filled deployment directory, which is acceptable. A full deployment deletes that directory in TransformModel and moves the source directory in its place, so leftovers from a cancelled or failed run do not leak into the next one. The same argument makes it safe to keep the intermediate sources after a failed bundle. I would not try to roll anything back.

What a caller can notice is therefore narrow: no exception for a cancelled bundle, no work in a phase entered after cancellation, and sources kept after an interactive failure. The caller must read the progress object to learn about the cancel, which it probably does already because the error dialog path depends on it. A real crash without cancellation still throws with the exit code. An existing test resolves the worker by its type name, `ModernWebUIDeploymentWorker`, and that name stays.

Tests should pin down the combinations with a fake bundler manager and progress object. Exit with cancellation requested must neither throw nor delete anything; Exit without it must throw with the exit code in the message. An Error in interactive mode must show the dialog once, request cancellation and delete nothing, while in console mode it must throw. Success must run the cleanup even if cancellation arrives late. Finally, a bundle phase entered with cancellation already requested must never call `Start`.

@@ -5,7 +5,9 @@
  * except when updating a running project, replaces the deployment directory with the source
  * deployment directory and then exports images. GenerateFiles exports microflows model, widgets,
  * pages, startup images and service worker and reports timing to analytics. Bundle, only in Run
- * mode, waits for the bundler and then deletes its intermediate inputs. The lastDeployedWidgets
+ * mode, waits for the bundler and deletes its intermediate inputs if the bundle succeeded. Once
+ * cancellation is requested no further phase is started, and a bundler that was stopped for that
+ * reason is not reported as an error. The lastDeployedWidgets
  * field carries the exported widget packages from one deployment to the next.
  */
 using Zenranix.Modeler.Analytics.Events;
@@ -94,6 +96,13 @@
                 return;
             }
 
+            // A phase that is entered after cancellation does no work at all, so the bundler is
+            // never started only to be stopped again.
+            if (info.IsCancellationRequested)
+            {
+                return;
+            }
+
             // UpdateRunningProject keeps the current deployment directory and only regenerates
             // files, so directory cleaning and the login file are skipped.
             bool updateRunningProject = settings.Mode == DeploymentMode.UpdateRunningProject;
@@ -116,17 +125,25 @@
                             WebUILocations.GetModernSourceDeploymentDirectory(project),
                             WebUILocations.GetDeploymentDirectory(project));
                     }
+
+                    // The next full deployment replaces the directory, so it can be left without
+                    // images here.
+                    if (info.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     ExportImages(project);
                     break;
                 case DeploymentPhase.GenerateFiles:
                     Export(project, info, webUISettings, settings, updateRunningProject);
                     break;
                 case DeploymentPhase.Bundle:
-                    // Only Run mode bundles; after a successful or failed bundle the intermediate
-                    // sources are deleted, unless Bundle threw.
-                    if (settings.Mode == DeploymentMode.Run)
+                    // Only Run mode bundles. The intermediate sources are deleted once a complete
+                    // bundle exists; after a failed or cancelled one they are kept for inspection
+                    // until the next full deployment replaces them.
+                    if (settings.Mode == DeploymentMode.Run && Bundle(project, info, settings))
                     {
-                        Bundle(project, info, settings);
                         CleanUpDeploymentDirectory(project, info);
                     }
                     break;
@@ -154,6 +171,13 @@
                 // Widget and page results are kept to fill the success event; widgetsExported is 0
                 // when an update found no widget changes.
                 var widgetsExported = ExportWidgets(project, info, settings);
+
+                // Like the other cancellation checks here, this returns without sending any
+                // analytics event.
+                if (info.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 ModernFormExportResult formExportResult =
                     ExportPages(project, info, settings, updateRunningProject);
@@ -223,8 +247,9 @@
         }
 
         /// <summary>
-        /// Runs after bundling and removes the dojo source directory, the layouts, nanoflows, pages
-        /// and widgets directories, and the listed build and start files in the deployment root.
+        /// Runs only after a successful bundle and removes the dojo source directory, the layouts,
+        /// nanoflows, pages and widgets directories, and the listed build and start files in the
+        /// deployment root.
         /// </summary>
         private void CleanUpDeploymentDirectory(IProject project, Utility.Progress.IProgressInfo info)
         {
@@ -294,7 +319,11 @@
             }
         }
 
-        private void Bundle(IProject project, Utility.Progress.IProgressInfo info, DeploymentSettings settings)
+        /// <summary>
+        /// Bundles the app and returns whether a complete bundle was written. False means that the
+        /// deployment is cancelled, either from outside or here after a bundling error was shown.
+        /// </summary>
+        private bool Bundle(IProject project, Utility.Progress.IProgressInfo info, DeploymentSettings settings)
         {
             using (PerformanceLogger.Measure())
             {
@@ -305,58 +334,89 @@
                 // the bundler reports a final status.
                 bundlerManager.Start(project, true);
 
-                // Every second the cancellation flag is polled, and the bundler is asked to stop
-                // once cancellation is requested, because the blocking wait below cannot see the
-                // cancellation itself.
-                var cancellationCheck = Observable
-                   .Interval(TimeSpan.FromSeconds(1))
-                   .Do(_ => {
-                       if (info.IsCancellationRequested) {
-                           bundlerManager.RequestStop();
-                       }
-                   })
-                   .Subscribe();
-
                 // Wait until the bundling is done
-                var status = bundlerManager.Status.FirstAsync(
+                var status = WaitForFinalStatus(
+                    bundlerManager.Status.FirstAsync(
                         status => status is
                             ModernWebBundlerStatus.Error or
                             ModernWebBundlerStatus.Exit or
-                            ModernWebBundlerStatus.Success)
-                    .ToTask().ConfigureAwait(false).GetAwaiter().GetResult();
-                
-                // Polling is stopped once a final status arrives, so no stop request is sent after
-                // the bundle is done.
-                cancellationCheck.Dispose();
-
-                // If the bundling failed show an error dialog (or throw an exception)
-                // and cancel waiting for other deployment workers
-                if (status is ModernWebBundlerStatus.Error error)
-                {
-                    // Console mode has no dialog, so the error is thrown as a DeploymentException
-                    // carrying the short and full message.
-                    if (settings.IsConsoleMode)
-                    {
-                        throw new DeploymentException(
-                            error.ClientBundlerError.ShortMessage,
-                            error.ClientBundlerError.Message);
-                    }
-
-                    dialogs.Error(error.ClientBundlerError.ShortMessage, error.ClientBundlerError.Message);
-                    // Cancelling the progress stops the other deployment workers from waiting on
-                    // this failed bundle.
-                    info.RequestCancellation();
-                }
-                else if (status is ModernWebBundlerStatus.Exit exit)
-                {
-                    // An Exit status means the bundler process ended without reporting success or
-                    // error, so deployment fails with its exit code.
+                            ModernWebBundlerStatus.Success),
+                    info);
+
+                // Success is looked at before cancellation, because a bundle that was finished
+                // before the stop request took effect is still complete.
+                if (status is ModernWebBundlerStatus.Success)
+                {
+                    return true;
+                }
+
+                // A bundler that was asked to stop did not quit unexpectedly, whatever status it
+                // ended with. This has to be checked before an error is reported, since reporting
+                // requests cancellation itself.
+                if (info.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                if (status is ModernWebBundlerStatus.Exit exit)
+                {
+                    // Without cancellation an Exit status means the bundler process ended without
+                    // reporting success or error, so deployment fails with its exit code.
                     throw new DeploymentException(
                         "Bundler unexpectedly quit. Exit code: " +
                         $"{exit.ExitCode}",
                         "");
                 }
-            }
+
+                if (status is ModernWebBundlerStatus.Error error)
+                {
+                    ReportBundlingError(error, info, settings);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the given observable yields its status, and asks the
+        /// bundler to stop when cancellation is requested in the meantime.
+        /// </summary>
+        private T WaitForFinalStatus<T>(IObservable<T> finalStatus, Utility.Progress.IProgressInfo info)
+        {
+            // Every second the cancellation flag is polled, because the blocking wait below cannot
+            // see the cancellation itself. Polling ends together with the wait, also when the wait
+            // throws, so no stop request is sent after the bundler is done.
+            using (Observable
+                .Interval(TimeSpan.FromSeconds(1))
+                .Where(_ => info.IsCancellationRequested)
+                .Subscribe(_ => bundlerManager.RequestStop()))
+            {
+                return finalStatus.ToTask().ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Shows an error dialog for a failed bundle and cancels the deployment, or throws when
+        /// running in console mode.
+        /// </summary>
+        private void ReportBundlingError(
+            ModernWebBundlerStatus.Error error,
+            Utility.Progress.IProgressInfo info,
+            DeploymentSettings settings)
+        {
+            // Console mode has no dialog, so the error is thrown as a DeploymentException
+            // carrying the short and full message.
+            if (settings.IsConsoleMode)
+            {
+                throw new DeploymentException(
+                    error.ClientBundlerError.ShortMessage,
+                    error.ClientBundlerError.Message);
+            }
+
+            dialogs.Error(error.ClientBundlerError.ShortMessage, error.ClientBundlerError.Message);
+            // Cancelling the progress stops the other deployment workers from waiting on
+            // this failed bundle.
+            info.RequestCancellation();
         }
 
         private void ExportMicroflowsModel(IProject project, Utility.Progress.IProgressInfo info)
